The drop-down list of standard values cannot be browsed from the keyboard. The first arrow key or typed letter that moves the selection closes the list and takes that entry, so reaching an entry further down means opening the list again for every step. Keys should move the selection while the list stays open, Enter should accept the selected entry, and Escape should close the list and keep the old value. Closing the list in any other way after browsing should also keep the old value. Picking with the mouse should work as it does now.

The list box has one subscription, SelectedIndexChanged, and its handler does a single thing: it calls CloseDropDown on the editor service. That event says only that the selection moved, not why. A click and an arrow key look the same to it, so the first key that moves the selection ends the drop-down. After DropDownControl returns, any non-null SelectedItem becomes the value, so the step the user meant as browsing is also taken as the choice.

Take a list of Red, Green and Blue with Red as the current value. Under the present lines, pressing Down selects Green, the handler closes the list, and EditValue goes on with Green. Blue is two steps away, so arrow keys reach it only by opening the list a second time, and the property takes Green on the way. With the new behaviour, Down and Down again leave the list open on Blue, and Enter returns Blue. Down followed by Escape returns Red.

There are two separate things to fix: when the list closes, and which result counts. Keeping the list open is not enough, because browsing leaves SelectedItem on an entry nobody confirmed. If the user moves to Green and then clicks elsewhere, the present null check would still take Green. So I want one flag that says a key is moving the selection, and another that says the user accepted the entry. The result is taken only when the second is set and an item is selected.

The alternative I consider is to drop SelectedIndexChanged and close on a mouse event instead. That would need a hit test so that a click below the last entry does not count, and it would change the moment at which a mouse pick closes the list. Keeping the existing handler and making it stand back only while a key is down leaves the mouse path as it is: no key is held, so the handler marks the entry as accepted and closes the list just as today.

The key flag has to be set before the selection moves. A list box raises KeyDown before the native control acts on the key, and a typed letter selects its match on the character message that follows, still before the key is released. Setting the flag in KeyDown and clearing it in KeyUp therefore covers arrows, paging keys and type-ahead. Shift, Ctrl and Alt do not move the selection by themselves, so pressing them must not set the flag; otherwise a click with one of them held would stop closing the list. A click while an ordinary key is held only selects, and Enter then confirms it.

Enter and Escape need some care, because a window usually treats them as dialog keys and they may never reach KeyDown on the list. PreviewKeyDown lets me mark both as input keys, so the list box gets them whatever the hosting grid does with them. In KeyDown both close the drop-down, and only Enter counts as acceptance. I also suppress the key press, so that the character message behind the key is not left over for a control that is already closing. OptionListBox is probably a plain ListBox descendant in this respect; whether it treats any of these keys itself still has to be checked.

The flags also need resetting at the right point. The list box is reused, and a key that closes the list may be released after focus has moved on, so KeyUp cannot be relied on to clear the browsing flag. In addition, EditValue assigns SelectedItem before opening, which can raise SelectedIndexChanged and mark the entry as accepted before the user has done anything. Both flags are therefore cleared directly before DropDownControl, after that assignment and after the sizing.

One small consequence is worth knowing. Today, closing without a pick still replaces the value with the selected item, which is the list's own equal object. Afterwards, the value passed in comes back untouched. The two are equal, so I expect no caller to care, and returning the original is the more honest answer for a cancelled edit. Enter with nothing selected also returns the original, because the null check stays.

The two new key subscriptions and the one for releasing a key belong in the block that creates the list box, next to the existing one, so that reuse does not attach them twice. The comment there speaks of a single handler, and the description at the top says that picking closes the list through SelectedIndexChanged; both need rewording, as does the remark about when the original value is returned.

A test needs an editor service stand-in whose DropDownControl drives the list. It should pin down that Down twice and Enter gives Blue, that Down and Escape gives Red, that Down followed by a close from outside gives Red, and that a selection change with no key down closes at once and returns the new entry. A second EditValue call on the same editor, closed without any input after an accepted one, should return the value passed in, which guards the reset.

@@ -2,8 +2,8 @@
  * Shows a ListPropertyItem's standard values as a drop-down list inside a property grid. EditValue
  * caches the editor service and creates one OptionListBox that is reused on later calls. Each call
  * refills and sizes the list, then shows it with DropDownControl, which returns once the drop-down
- * closes. Picking an entry closes it through the SelectedIndexChanged handler, and the selected
- * item replaces the value.
+ * closes. Clicking an entry or pressing Enter accepts it, and the selected item replaces the value.
+ * Other keys only move the selection. Escape, or closing the list in any other way, keeps the value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,12 @@
         /// the drop-down.
         /// </summary>
         private IWindowsFormsEditorService editorService;
+
+        // True while a key that may move the selection is held down.
+        private bool browsing;
+
+        // True once the user has confirmed the selected entry by mouse or with Enter.
+        private bool accepted;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemListEditor(ListPropertyItem item)
@@ -54,8 +60,11 @@
                 if (this.listBox == null)
                 {
                     this.listBox = new OptionListBox(this.item);
-                    // Subscribed only when the list box is created, so the handler is attached
+                    // Subscribed only when the list box is created, so each handler is attached
                     // once.
+                    this.listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListBoxPreviewKeyDown);
+                    this.listBox.KeyDown += new KeyEventHandler(this.OnListBoxKeyDown);
+                    this.listBox.KeyUp += new KeyEventHandler(this.OnListBoxKeyUp);
                     this.listBox.SelectedIndexChanged += new EventHandler(this.OnListBoxSelectedIndexChanged);
                 }
                 object[] list = this.item.GetStandardValues();
@@ -93,10 +102,14 @@
                 this.listBox.Height = Math.Max(font.Height + 2, Math.Min(200, this.listBox.PreferredHeight));
                 // Never narrower than the property's own bounds.
                 this.listBox.Width = Math.Max(num, bounds.Width);
+                // Reset here because selecting the current value above can raise
+                // SelectedIndexChanged, and a key release may have been missed last time.
+                this.browsing = false;
+                this.accepted = false;
                 this.editorService.DropDownControl(this.listBox);
-                if (this.listBox.SelectedItem != null)
+                if (this.accepted && this.listBox.SelectedItem != null)
                 {
-                    // With no selection, the original value is returned.
+                    // Without an accepted selection, the original value is returned.
                     value = this.listBox.SelectedItem;
                 }
             }
@@ -106,7 +119,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnListBoxSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
-            this.editorService.CloseDropDown();
+            // A selection moved by a key is only browsing, so the list stays open.
+            if (!this.browsing)
+            {
+                this.accepted = true;
+                this.editorService.CloseDropDown();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs eventArgs)
+        {
+            // Otherwise these could be handled as dialog keys and never reach KeyDown.
+            if (eventArgs.KeyCode == Keys.Enter || eventArgs.KeyCode == Keys.Escape)
+            {
+                eventArgs.IsInputKey = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnListBoxKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.KeyCode == Keys.Enter || eventArgs.KeyCode == Keys.Escape)
+            {
+                eventArgs.SuppressKeyPress = true;
+                this.accepted = eventArgs.KeyCode == Keys.Enter;
+                this.editorService.CloseDropDown();
+            }
+            else
+            {
+                // Modifier keys alone do not browse, so a click with one held still picks.
+                this.browsing = eventArgs.KeyCode != Keys.ShiftKey
+                    && eventArgs.KeyCode != Keys.ControlKey
+                    && eventArgs.KeyCode != Keys.Menu;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnListBoxKeyUp(object sender, KeyEventArgs eventArgs)
+        {
+            this.browsing = false;
         }
     }
 }
